Device-change and profile-change events that occur while the keyboard controllers are starting are lost. The entry point starts every controller first and only subscribes to the two event sources afterwards, so a keyboard plugged in or a profile switched in between reaches no controller, and the lighting can stay on stale state until the next event.

Such events should reach every controller once all of them have been started, in the order they arrived and before the hand-off to the base class. Events that come after startup should be passed on immediately, as today.

Initial walks _controllerList, calls controller.Initial() on each entry, and only then registers DeviceChanged with OmenHwndSourceHook and OnProfileChanged with ProfileManager. Until those two calls are made, nothing in this class listens to either source. A change raised while the loop runs has no subscriber here, and nothing in Initial asks afterwards whether something was missed.

The window is usually short, because the controller's Initial is async void and returns to the loop at its first real wait. It is not empty, though: whatever each controller does before that wait runs inside the loop, and it probably includes some device or profile lookup. If a controller has already read the old profile when the profile switches, it keeps the old value and is never told. The cost is a keyboard that looks wrong until some unrelated event comes along, which is hard to trace back to startup.

The obvious fix is to move the two subscriptions above the loop and stop there. That closes the gap but opens another: DeviceChanged would then forward to controllers whose Initial has not been called yet. The present order looks chosen to prevent exactly that, so I want to keep its guarantee. Subscribing early is only safe if the events wait until the controllers are ready to receive them.

So I subscribe first and put a small holding stage between the event callbacks and the controllers. Both callbacks describe their work as an Action over IDeviceController and give it to one method. Before startup is done, that method queues the action; afterwards it runs the action over the list straight away. Once the loop has started every controller, Initial releases whatever is waiting and then continues to base.Initial(). Keeping the actions in a single queue, rather than one per event type, preserves the arrival order between a profile change and a device change.

Take a keyboard arrival raised while the second controller is being started. Under the present lines no subscription exists, so DeviceChanged is not called at all and neither of the two controllers hears of it. Under the new lines DeviceChanged runs, finds _controllersStarted false and queues one action. When the loop ends, ReleaseHeldEvents takes that action out and calls controller.DeviceChanged(obj) on both entries with the same object. If a profile change came just before the arrival, the queue holds two actions, and both controllers get OnProfileChanged first and DeviceChanged second.

The callbacks may well arrive on a different thread from the one running Initial, so the flag and the queue need a lock. I do not want to hold that lock while calling controllers, since a controller that waits on another thread could then deadlock with an event blocked on the same lock. The release therefore takes one action at a time under the lock and runs it outside. The flag only turns true in the same locked step that finds the queue empty. An event that lands during the release still sees false, joins the end of the queue and is handled in its turn, so it can neither overtake older events nor be stranded.

Being started is not the same as being finished. Because the controller's Initial is async void, a held event can reach a controller whose asynchronous startup work is still going on. That is equally true today of an event that arrives right after the subscriptions are made, so the controllers already have to cope with it. Waiting for completion would need a different signature on the controller side, which goes beyond what this problem calls for.

Two side effects are worth knowing. A held event is handled on the thread that runs Initial instead of the one that raised it. And if a controller throws synchronously while a held event is being released, the exception leaves Initial rather than going back to the event source, so startup fails openly before the base hand-off. I accept that in preference to swallowing the error. DeviceChanged returns a Task that nobody awaits, so a fault inside that task does not surface here, just as now.

UserUnlock stays as it is. It is an override that the host calls directly, not a callback that has to be subscribed, so the order of the subscriptions cannot make it disappear. Holding it back would change when controllers see an unlock without curing any loss.

A test should raise a device change from inside a fake controller's Initial and check that each controller gets it exactly once, after the last one has been started. A second should raise a profile change and then a device change in that window and check the order, with a further event raised during the release arriving last. A third should confirm that an event after Initial returns is forwarded immediately. Both event sources are reached through static Instance properties, so such tests probably have to call the private callbacks through reflection or a small seam.

@@ -1,9 +1,11 @@
 /*
  * Builds one BaseDeviceController for each supported keyboard type and passes each host event on
  * to all of them: startup, device changes, profile changes, user unlock and one kind of power
- * event. Initial starts each controller before subscribing to device-change and profile events,
- * then hands off to the base class.
+ * event. Initial subscribes to device-change and profile events, then starts each controller.
+ * Device-change and profile events that arrive before all controllers are started are held and
+ * passed on in order, just before the hand-off to the base class.
  */
+using System;
 using System.Collections.Generic;
 using Ixvevo.Bridge.Client.SDKs.McuSDK2.General.DataStructure;
 using IXVEVO.Omen.Core.Background.Basic;
@@ -27,12 +29,22 @@
             new BaseDeviceController(type: AccessoryType.Keyboard_Woody2,    supportProfile: true,  hasBattery: false, hasSettings: false),
         };
 
+        // Device-change and profile events wait in _heldEvents until every controller is started.
+        // _startLock guards both the queue and the flag.
+        private readonly object _startLock = new object();
+        private readonly Queue<Action<IDeviceController>> _heldEvents = new Queue<Action<IDeviceController>>();
+        private bool _controllersStarted = false;
+
         #endregion
 
         #region Public Function
 
         public override bool Initial()
         {
+            // Subscribe first, so that a change during startup is held instead of lost.
+            OmenHwndSourceHook.Instance.RegisterDeviceChangeEvent(DeviceChanged);
+            ProfileManager.Instance.SubscribeProfileChanged(OnProfileChanged);
+
             foreach (var controller in _controllerList)
             {
                 // Controller Initial is async void, so this loop moves on before any reset
@@ -40,8 +52,7 @@
                 controller.Initial();
             }
 
-            OmenHwndSourceHook.Instance.RegisterDeviceChangeEvent(DeviceChanged);
-            ProfileManager.Instance.SubscribeProfileChanged(OnProfileChanged);
+            ReleaseHeldEvents();
 
             return base.Initial();
         }
@@ -50,22 +61,52 @@
 
         #region Private Function
 
+        private void PassToControllers(Action<IDeviceController> handler)
+        {
+            lock (_startLock)
+            {
+                if (!_controllersStarted)
+                {
+                    _heldEvents.Enqueue(handler);
+                    return;
+                }
+            }
+
+            _controllerList.ForEach(handler);
+        }
+
+        private void ReleaseHeldEvents()
+        {
+            while (true)
+            {
+                Action<IDeviceController> handler;
+                lock (_startLock)
+                {
+                    // Events arriving during the release still queue up behind the older ones.
+                    if (_heldEvents.Count == 0)
+                    {
+                        _controllersStarted = true;
+                        return;
+                    }
+
+                    handler = _heldEvents.Dequeue();
+                }
+
+                // Run outside the lock, so a controller never blocks an incoming event.
+                _controllerList.ForEach(handler);
+            }
+        }
+
         private void DeviceChanged(DeviceChangeEventObject obj)
         {
-            foreach (var controller in _controllerList)
-            {
-                // The returned Task is not awaited, so the controllers handle the event side by
-                // side, each filtering by Pid.
-                controller.DeviceChanged(obj);
-            }
+            // The returned Task is not awaited, so the controllers handle the event side by
+            // side, each filtering by Pid.
+            PassToControllers(controller => controller.DeviceChanged(obj));
         }
 
         private void OnProfileChanged()
         {
-            foreach (var controller in _controllerList)
-            {
-                controller.OnProfileChanged();
-            }
+            PassToControllers(controller => controller.OnProfileChanged());
         }
 
         public override void UserUnlock()
